When a lesson page or a partial postback does not contain the label a test reads, the time helper quietly returns an empty string. The tests then fail with a bare message such as "pattern did not match an empty string", with no hint of which element was missing or what the response held. Worse, the two tests that compare times can pass when one of the labels is absent altogether. Label lookups should fail loudly and say which id was sought and which content ids the response actually contains, so that a broken page can be diagnosed from the test output alone.

Every label text check in these tests goes through Text. It matches the client id built from the content placeholder prefix plus the given id, and it returns the captured text up to the first tag. When nothing matches it returns an empty string, and its summary says so. That suits a lenient helper, but every caller then asserts on the result as though the element were certainly there. When the element is missing, the test runner shows only what was compared and nothing about why.

Two kinds of failure follow. In RedButtonRefreshesTheRedPanel, LoadedTimeLabelButtonPostsBack and ButtonsWriteTheServerTime, a missing label reaches Assert.Matches or Assert.StartsWith as "". The failure then reads as a pattern that did not match an empty string, with no mention of RefreshRedTimeLabel, Label1 or TimeLabel, and no view of the delta. The second kind is worse. FullPostBackRefreshesTheTime and TimerTickRefreshesItsPanel assert NotEqual between the label in the first page and the label in the response. If the page has "10:15:02" and the response has lost the label, Text gives "", and NotEqual("10:15:02", "") passes. The test then reports a refresh that never happened.

I keep Text as it is, with the same signature and the same empty-string behaviour its comment documents, and I add a strict companion, Label. To keep the two from drifting apart, the regex moves into a small Pattern method that both use, so the matching stays identical. Label uses Assert.True with a message when the match fails. The message names the full client id it looked for, gives the response length, and lists the content ids that are present. The list comes from a ContentIds helper that gathers every id="ctl00_ContentPlaceHolder1_…" in the response, or says "none". I chose the list of ids over a raw excerpt of the response. A full page starts with the doctype, head and view state, so its first few hundred characters say nothing useful. The list of ids shows at once whether the panel came back under another name or did not come back at all.

I also considered making Text itself throw. But its documented contract is the empty string, and a lenient lookup may still be wanted, so I leave its behaviour alone and switch only the call sites that assert on the value.

All the label reads in the tests move to Label: both sides of the two NotEqual comparisons, the time patterns for RefreshRedTimeLabel and for the loaded control's TimeLabel, and Label1 and TimeLabel in the script path lessons. This only sharpens the tests. Each existing assertion stays with the same expected values, and a missing element now fails instead of passing or failing without a message.

LoadedTimeLabelButtonPostsBack has a second silent spot. If the regex that reads the loaded control's id from the page finds nothing, control becomes "". The postback target then becomes "$UpdateLabelButton" and the label id "_TimeLabel", and the eventual failure points nowhere near the real cause. I keep the match object and assert that it succeeded, using the same list of content ids in the message, before taking the group value.

For example, suppose the timer delta lacks TimeLabelButton1_TimeLabel. Today the test computes NotEqual("10:15:02", "") and passes. Afterwards it fails with "No element ctl00_ContentPlaceHolder1_TimeLabelButton1_TimeLabel in a response of N characters; content ids present: …", followed by whatever ids the delta did carry. If the red panel's delta lacks its label, the bare regex failure on "" becomes a message that names RefreshRedTimeLabel.

Some edge cases are worth noting. The ids list uses \w+, which covers underscored client ids such as TimeLabelButton1_TimeLabel, and it builds the string in a plain foreach, so no new imports are needed. The element ids passed to Label are the same ones passed to Text today, so Pattern builds exactly the same regex. When a label is present, each test behaves exactly as before.

@@ -18,7 +18,35 @@
     /// </summary>
     static string Text(string html, string id)
     {
-      return Regex.Match(html, "id=\"ctl00_ContentPlaceHolder1_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
+      return Regex.Match(html, Pattern(id)).Groups[1].Value;
+    }
+
+    /// <summary>The pattern Text and Label search for, capturing the text up to the first tag.</summary>
+    static string Pattern(string id)
+    {
+      return "id=\"ctl00_ContentPlaceHolder1_" + id + "\"[^>]*>([^<]*)<";
+    }
+
+    /// <summary>
+    /// Like Text, but fails the test when no element matches, naming the id that was sought and
+    /// the content ids the response does hold.
+    /// </summary>
+    static string Label(string html, string id)
+    {
+      Match match = Regex.Match(html, Pattern(id));
+      Assert.True(match.Success, "No element ctl00_ContentPlaceHolder1_" + id + " in a response of " + html.Length + " characters; content ids present: " + ContentIds(html));
+      return match.Groups[1].Value;
+    }
+
+    /// <summary>Lists the content ids in a response for failure messages, or "none".</summary>
+    static string ContentIds(string html)
+    {
+      string ids = "";
+      foreach (Match match in Regex.Matches(html, "id=\"ctl00_ContentPlaceHolder1_(\\w+)\""))
+      {
+        ids += (ids.Length == 0 ? "" : ", ") + match.Groups[1].Value;
+      }
+      return ids.Length == 0 ? "none" : ids;
     }
 
     [Fact]
@@ -29,7 +57,7 @@
       Thread.Sleep(1100);
       string posted = Site.PostBack("Lesson06/A_WithoutUpdatePanel.aspx", page, "TimeLabelButton1$UpdateLabelButton");
       Assert.Contains("<html>", posted);
-      Assert.NotEqual(Text(page, "TimeLabelButton1_TimeLabel"), Text(posted, "TimeLabelButton1_TimeLabel"));
+      Assert.NotEqual(Label(page, "TimeLabelButton1_TimeLabel"), Label(posted, "TimeLabelButton1_TimeLabel"));
     }
 
     [Fact]
@@ -49,7 +77,7 @@
       string delta = Site.PostBack("Lesson06/C_UpdateProgress.aspx", page, "Button1", panel: "UP1");
       Assert.Equal(new[] { "UP1" }, Site.UpdatedPanels(delta));
       // The pattern is not anchored, so a two-digit hour matches as well.
-      Assert.Matches(@"\d:\d\d:\d\d", Text(delta, "RefreshRedTimeLabel"));
+      Assert.Matches(@"\d:\d\d:\d\d", Label(delta, "RefreshRedTimeLabel"));
     }
 
     [Fact]
@@ -96,9 +124,11 @@
       string page = Site.Get("Lesson06/K_LoadControl.aspx");
       // The loaded control's id is read from the page, then used both as the postback target and,
       // joined with an underscore, in the label id.
-      string control = Regex.Match(page, @"ContentPlaceHolder1\$(\w+)\$UpdateLabelButton").Groups[1].Value;
+      Match found = Regex.Match(page, @"ContentPlaceHolder1\$(\w+)\$UpdateLabelButton");
+      Assert.True(found.Success, "No loaded UpdateLabelButton in the page; content ids present: " + ContentIds(page));
+      string control = found.Groups[1].Value;
       string delta = Site.PostBack("Lesson06/K_LoadControl.aspx", page, control + "$UpdateLabelButton", panel: "UP1");
-      Assert.Matches(@"\d:\d\d:\d\d", Text(delta, control + "_TimeLabel"));
+      Assert.Matches(@"\d:\d\d:\d\d", Label(delta, control + "_TimeLabel"));
     }
 
     [Fact]
@@ -110,7 +140,7 @@
       // The timer posts back with an empty argument.
       string delta = Site.PostBack("Lesson05/L_Timer.aspx", page, "Timer1", "", "UpdatePanel1");
       Assert.Equal(new[] { "UpdatePanel1" }, Site.UpdatedPanels(delta));
-      Assert.NotEqual(Text(page, "TimeLabelButton1_TimeLabel"), Text(delta, "TimeLabelButton1_TimeLabel"));
+      Assert.NotEqual(Label(page, "TimeLabelButton1_TimeLabel"), Label(delta, "TimeLabelButton1_TimeLabel"));
     }
 
     [Fact]
@@ -119,10 +149,10 @@
       string page = Site.Get("Lesson05/E_ScriptPath.aspx");
       Assert.Contains("<script src=\"E_ScriptPath.aspx.js\"", page);
       // Anchored with ^, so Label1 must begin with the time.
-      Assert.Matches(@"^\d\d?:\d\d:\d\d", Text(Site.PostBack("Lesson05/E_ScriptPath.aspx", page, "Button1", panel: "UP1"), "Label1"));
+      Assert.Matches(@"^\d\d?:\d\d:\d\d", Label(Site.PostBack("Lesson05/E_ScriptPath.aspx", page, "Button1", panel: "UP1"), "Label1"));
 
       page = Site.Get("Lesson05/F_CancelUpdateWithDebugHelp.aspx");
-      Assert.StartsWith("Update at :: ", Text(Site.PostBack("Lesson05/F_CancelUpdateWithDebugHelp.aspx", page, "TimeButton", panel: "UP1"), "TimeLabel"));
+      Assert.StartsWith("Update at :: ", Label(Site.PostBack("Lesson05/F_CancelUpdateWithDebugHelp.aspx", page, "TimeButton", panel: "UP1"), "TimeLabel"));
     }
   }
 }
